Every session picks its random entry by chance, so anyone checking how one particular entry behaves has to restart until it comes up. Let a developer choose that entry by its table index on the main loop component, in the inspector or from script, before the pick is made. Sessions with no choice set must draw as they do today, and an index outside 1 to 999 should be logged and then ignored.

Once the session has begun, StartGame takes an index from ALRANOR_Utility.Rand(1, 999) and uses it for both GameState.Lookup and DataTable.GetEntry. The index is a local whose only source is that call, so nothing outside the coroutine can influence it. To look at a given entry, a developer has to keep starting sessions or temporarily change the call. What is missing is an input to the pick; the two lines that consume the index are fine as they stand.

I want a public int on the component, with 0 meaning "not pinned". The class is a MonoBehaviour, so a public field can be set in the inspector and from script, and a component that has never heard of it starts at 0. Zero suits the off value because it lies below the lower bound passed to Rand. A parameter on StartGame would be the other route, but the launcher code in the server settings calls it with no arguments, and every starter would then have to carry a testing concern. A stored preference would outlive the test and quietly affect later sessions, which I also don't want.

The choice belongs in a small private method that returns the index, leaving StartGame with a single randomIndex that still feeds both the id and the name. The bounds 1 and 999 become constants, since the pin check and the draw must agree on them. With the pin at 0, the present line and the new one both end in Rand(1, 999). With the pin at 42, today's code has no way to express the request and draws anyway; the new code returns 42, so Lookup(42) and GetEntry(42) describe the same entry.

A pin of -5 or 1000 needs a decision. Passing it on could ask the lookup for an index the game never intends to use, and silently drawing would let a typo pass for a pinned session. I prefer to write a line through GameUtil.Log and then draw as usual, so the game still starts. Both ends count as valid pins. Whether Rand can ever yield 999 itself depends on how it treats its upper bound, so it still has to be checked that the table really has an entry there. A valid pin also skips the draw altogether, so later draws from the same generator probably shift by one compared with an unpinned run; that is acceptable for a testing aid.

The field is read at the moment of the pick, so a value set while the game is still loading counts. The header comment says a random entry is picked, which stops being the whole truth, so it has to mention the pin. A test should pin down that 1, 42 and 999 come back unchanged with nothing logged, that 0 draws without a log line, and that -5 and 1000 log once and still draw.

@@ -4,7 +4,8 @@
  * saved settings into GameSettings, replacing negative stored values with fixed fallbacks, sets up
  * the world and HUD, and starts background coroutines. Next it waits frame by frame on three ready
  * flags in a fixed order. Only when all of them reach 1 does it begin the session, pick a random
- * entry and spawn the frozen player at the origin before starting the game loops.
+ * entry (or take the pinned one) and spawn the frozen player at the origin before starting the
+ * game loops.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,32 @@
 public partial class ALRANOR_MainLoop: MonoBehaviour
 
 {
+    // Lowest and highest table index accepted as a pin, and the bounds handed to the random draw.
+    private const int FirstRandomIndex = 1;
+    private const int LastRandomIndex = 999;
+
+    // Table index to use for the session's random entry, for checking one particular entry. 0 means
+    // not pinned, and the entry is drawn at random. It is read when the entry is picked, so it can
+    // still be set while the game is loading.
+    public int pinnedRandomIndex = 0;
+
+    // Returns the pinned index if it is valid, and a randomly drawn one otherwise.
+    private int PickRandomIndex()
+    {
+        if (pinnedRandomIndex >= FirstRandomIndex && pinnedRandomIndex <= LastRandomIndex)
+            return pinnedRandomIndex;
+
+        // A pin outside the range is reported, so that a mistyped value does not pass for a pinned
+        // session.
+        if (pinnedRandomIndex != 0)
+        {
+            GameUtil.Log("Ignoring pinned random index " + pinnedRandomIndex + ", expected "
+                + FirstRandomIndex + " to " + LastRandomIndex);
+        }
+
+        return (int)ALRANOR_Utility.Rand(FirstRandomIndex, LastRandomIndex);
+    }
+
     public virtual IEnumerator StartGame()
     {
         var manager = new GameObject(GameKeys.ManagerName()).AddComponent<SessionManager>();
@@ -111,7 +138,7 @@
         GameState.BeginSession();
         float angle = 90f;
         // One index drives both the lookup and the name, so the two describe the same entry.
-        int randomIndex = (int)ALRANOR_Utility.Rand(1, 999);
+        int randomIndex = PickRandomIndex();
         GameState.randomEntry = System.Convert.ToInt32(GameState.Lookup(randomIndex));
         GameState.randomEntryName = DataTable.GetEntry(randomIndex);
         Effects.Prepare();
